The helpers in ucCondition_new that bind the current-job-title and last-job-title dropdowns each spell out the same two rules: when the panel is shown and what its Tag holds, and how an earlier selection is looked up by name. A change to either rule must be made twice, and a miss would leave the two filters behaving differently. The channel-account button and tag-list helpers are also wordier than their logic needs. Each rule should be stated once and these helpers should read simply, with what users see staying exactly as it is.

BindDe_job_title and BindLast_job_title are the same procedure written twice. Each checks its list's Count, sets Tag and Visible on its panel, assigns DataMember and then DataSource on its dropdown, asks GetSelectConditionItem for an earlier choice, and looks for an entry with that name. Only the field names and the key, "userDe" or "userLast", differ. The comment above the second method even says it works like the first, which is a promise the code itself does nothing to keep.

That matters because the duplicated parts are rules and not just plumbing. An empty list means a null Tag and a hidden panel, while a filled list means a Tag holding the count and a visible panel. An earlier choice is matched by name. If somebody later changes the Tag convention or the matching in one method, the other keeps the old behaviour, and nothing at compile time points that out.

I want two small private helpers, one per rule. SetJobTitlePanel takes a panel and a list and applies the Tag and Visible rule. TryFindSelectedJobTitle takes the key and the list and reports whether an earlier choice exists, handing back the matching entry. The two bind methods keep their names and their parameterless shape, so whatever invokes them elsewhere in the partial class, which I have still to check, needs no change.

The obvious alternative is a single method that takes the panel, the list, the dropdown and the key. The dropdowns are probably the same control type, but nothing in these methods names that type, and I would rather not tie a signature to a guess. Passing delegates for the binding and selecting steps would avoid the type, but three lambdas per call would be harder to read than the duplication. Leaving the dropdown calls in each method keeps the types out of it and still gives each rule one home.

For the panel parameter I use System.Windows.Forms.Control, since only Tag and Visible are touched and both belong to that base class. The panels are almost certainly Windows Forms controls, and a build settles that at once. The lists are used with Count and Find, and Find gives a ConditionItem, so List<ConditionItem> fits the second parameter. I also keep the order of the assignments, Tag before Visible, in case something reacts to the visibility change and reads the Tag.

Take a list of three titles. Today the else branch stores 3 in Tag and makes the panel visible. With the helper, hasItems is true, Tag receives the boxed 3 and Visible becomes true. With an empty list, the present code stores null and hides the panel; the helper has hasItems false, so Tag is null and Visible is false. The cast to object is needed so that the conditional expression has one type for both the count and null, and the boxed value is still an int for any code that unboxes it.

The selection lookup has three outcomes, and this is where a careless simplification would go wrong. There may be no earlier choice, there may be one whose name is in the list, or there may be one whose name is no longer in the list. In the last case Find returns null and that null goes to SetSelectItem; the else branch is not taken. Returning just the item and testing it for null would fold the third case into the first and change which branch runs.

That is why the helper returns a bool beside the out parameter. Suppose the earlier choice under "userLast" is named "Engineer" and the list holds "Engineer" and "Designer". Today Find gives the first entry and SetSelectItem receives it with true; afterwards the helper returns true with that same entry. If the list holds only "Designer", both forms pass null to SetSelectItem. If GetSelectConditionItem returns null, the helper returns false and the existing else branch runs as before.

Timing deserves the same care. GetSelectConditionItem is called after DataSource is assigned today, and assigning a data source can raise events in a control. I keep the call to the helper after that assignment, so the earlier choice is read at the same moment as now. I declare the item on its own line before the call because I have not checked which language version the project builds with, and that form is accepted by all of them.

SetChannelAccountButton has a milder version of the same wordiness. When the flag is false, the else branch assigns the flag itself, which can only be false there. The whole method is therefore the flag and the permission together. With the flag true and the permission held, both forms give true; with the flag true and the permission missing, both give false. With the flag false, the && operator stops before AuthorityManage is asked, just as the present branch never reaches it, so no additional permission lookup appears.

IsNotInTagList wraps a single comparison in a statement lambda with its own braces and return. An expression lambda says the same thing in one line, and Any still stops at the first match. For an item with id 5 and tags with ids 2 and 5, both forms return false; for tags 2 and 7, both return true. The comment about an empty list_tag remains correct, so I leave it where it is.

The comments need to follow the rules they describe. The explanation of the Tag value and the one about matching by name move to the helpers, and the button's comment is reworded for the single expression. The handlers the main form attaches for SelectConditionChange and CloseCondition are unaffected. A test worth having would pin the empty and three-item lists for the panel, the three lookup outcomes, above all the vanished name, and the combinations of flag and permission for the button.

@@ -92,28 +92,14 @@
 
         private void BindDe_job_title()
         {
-            // An empty list hides the panel and clears its Tag; otherwise Tag holds the item
-            // count, so three titles give Tag 3.
-            if (_list_De_job_title.Count == 0)
-            {
-                pnl_De_job_title.Tag = null;
-                pnl_De_job_title.Visible = false;
-            }
-            else
-            {
-                pnl_De_job_title.Tag = _list_De_job_title.Count;
-                pnl_De_job_title.Visible = true;
-            }
+            SetJobTitlePanel(pnl_De_job_title, _list_De_job_title);
             // DataMember is assigned before DataSource so the bound list is displayed through the
             // chosen member.
             this.ddl_de_job_title.DataMember = EVLAVAN.c.bf(314);
             this.ddl_de_job_title.DataSource = _list_De_job_title;
-            ConditionItem selectConditionItem = GetSelectConditionItem("userDe");
-            if (selectConditionItem != null)
+            ConditionItem item;
+            if (TryFindSelectedJobTitle("userDe", _list_De_job_title, out item))
             {
-                // An earlier selection is restored by matching name, not id; if no item has that
-                // name, Find returns the default value, which is passed on to SetSelectItem.
-                ConditionItem item = _list_De_job_title.Find(p => p.name == selectConditionItem.name);
                 this.ddl_de_job_title.SetSelectItem(item, true);
             }
             else
@@ -129,28 +115,45 @@
         /// </summary>
         private void BindLast_job_title()
         {
-            if (_list_Last_job_title.Count == 0)
-            {
-                pnl_last_job_title.Tag = null;
-                pnl_last_job_title.Visible = false;
-            }
-            else
-            {
-                pnl_last_job_title.Tag = _list_Last_job_title.Count;
-                pnl_last_job_title.Visible = true;
-            }
+            SetJobTitlePanel(pnl_last_job_title, _list_Last_job_title);
             this.ddl_last_job_title.DataMember = EVLAVAN.c.bf(314);
             this.ddl_last_job_title.DataSource = _list_Last_job_title;
-            ConditionItem selectConditionItem = GetSelectConditionItem("userLast");
-            if (selectConditionItem != null)
+            ConditionItem item;
+            if (TryFindSelectedJobTitle("userLast", _list_Last_job_title, out item))
             {
-                ConditionItem item = _list_Last_job_title.Find(p => p.name == selectConditionItem.name);
                 this.ddl_last_job_title.SetSelectItem(item, true);
             }
             else
             {
                 this.ddl_last_job_title.SetSelectItem(0, true);
             }
+        }
+
+        /// <summary>
+        /// An empty list hides the panel and clears its Tag; otherwise the panel is shown and Tag
+        /// holds the item count, so three titles give Tag 3.
+        /// </summary>
+        private static void SetJobTitlePanel(System.Windows.Forms.Control panel, List<ConditionItem> list)
+        {
+            bool hasItems = list.Count > 0;
+            panel.Tag = hasItems ? (object)list.Count : null;
+            panel.Visible = hasItems;
+        }
+
+        /// <summary>
+        /// Returns whether an earlier selection exists under the key. The selection is matched by
+        /// name, not id; if no entry has that name, the result is still true and item is null.
+        /// </summary>
+        private bool TryFindSelectedJobTitle(string selectKey, List<ConditionItem> list, out ConditionItem item)
+        {
+            item = null;
+            ConditionItem selectConditionItem = GetSelectConditionItem(selectKey);
+            if (selectConditionItem == null)
+            {
+                return false;
+            }
+            item = list.Find(p => p.name == selectConditionItem.name);
+            return true;
         }
 
         /// <summary>
@@ -163,16 +166,10 @@
 
         private void SetChannelAccountButton()
         {
-            // When the flag is set, the button appears only if the current user holds the
-            // ChannelAccountAssociation permission; when the flag is false, the button is hidden.
-            if (isShowChannleAccountButton)
-            {
-                ddl_ChannelAccount.ShowButton = AuthorityManage.GetInstance().IsPermission(EnumAuthority.ChannelAccountAssociation);
-            }
-            else
-            {
-                ddl_ChannelAccount.ShowButton = isShowChannleAccountButton;
-            }
+            // The button appears only when the flag is set and the current user holds the
+            // ChannelAccountAssociation permission, which is not looked up when the flag is false.
+            ddl_ChannelAccount.ShowButton = isShowChannleAccountButton
+                && AuthorityManage.GetInstance().IsPermission(EnumAuthority.ChannelAccountAssociation);
         }
 
         private static bool IsTargetCondition(SearchCondition p)
@@ -185,10 +182,7 @@
         {
             // True when no entry in list_tag shares the item's id, so an empty list_tag makes
             // every item count as absent; each call scans the whole list.
-            return !list_tag.Any(j =>
-            {
-                return j.id == p.id;
-            });
+            return !list_tag.Any(j => j.id == p.id);
         }
     }
 }
